The skill and talent window accepts a starting tab through StartTableName, but opening the window ignores it, so code that wants the player to land on a particular tab cannot get that. Make the window honour a tab named by whoever opens it, including when the window has not been created yet. A running guide step must still win, and the level-restricted main tab must stay closed to players below the level. A request should count for one opening only. Openings without a request, and openings from the shop, should behave as they do today.

StartTableName is a public property with a getter and a setter over m_StartTableName, which starts empty. Its name promises that a caller can decide where the window starts. The selection in OnEnable never consults it: it looks at the guide step and then at the red-dot flags, and the header describes the last fallback as the tab chosen last time. A caller can store a name there and nothing about the opening changes.

The other way to steer the window is OpenFromShop, which the header describes as switching tab in its callback from a numeric source code. That suits the shopping mall, which passes its own from-type cast to int. It is a poor fit for anyone else, because they would have to borrow a shop code to mean a tab. The natural vocabulary here is the tab name, which is already what ChangeTab takes and what OnTabChange stores.

So the first half of the work is to make OnEnable read the property. The question is where the request belongs in the order. I put it after the guide and before the red dots. The existing comment explains that guide checks come first so that a running guide always lands on the tab it expects, and a request from some other screen is no reason to break that. A red dot is only a hint, though, so an explicit request should beat it.

Take StartTableName set to "tabTalent" with no guide at step 3 and NeedShowSkillRedDot true. Under the present lines the guide conditions fail, the red-dot condition holds, and the window opens on "tabSkillInfo". Under the new lines the guide lookup gives null, the request is accepted, and the window opens on "tabTalent". With the same flags and an empty StartTableName, both versions reach the red-dot branch and open "tabSkillInfo".

Now take the same request while gType is TYPE_SKILLADDPOINT and gStep is 3. The present code opens "tabSkillInfo", and the new code does too, because the guide lookup returns that name before the request is considered. The request is still used up in that case. I copy it to a local and clear the field before choosing, so a request that loses to a guide does not reappear at some later, unrelated opening.

Clearing on every enable is what makes the property a one-shot. The alternative is to leave the value until somebody resets it, but then one caller's wish would pin every later opening and the red dots would stop having any effect. The cost is that the getter returns an empty string after the window has opened. Since the value does nothing today, I doubt that anyone depends on reading it back, but code that sets the property elsewhere still has to be checked, because its value now takes effect.

The property alone is not enough. It is an instance member, so it can only be set once the window object exists, and the first opening in a session is probably the one that creates it. I therefore add a static OpenOnTab that takes the tab name and follows the shape of OpenFromShop: it calls UIManager.ShowUI with a callback and passes the name along as the parameter. Callers then need no instance at all.

I considered having OpenOnTab write StartTableName when an instance is already there and fall back to the callback otherwise. That gives two paths with different timing, and if the window is already open the stored name would sit unused until the next enable. Using the callback alone is simpler. Its price is that OnEnable first picks a tab by its usual rules and the callback then switches, which is also how the shop route works.

Because the callback runs after OnEnable has chosen, it must not undo a guide's choice. That is why the guide conditions move into GetGuideTab, which returns the required tab name or null. Both places ask the same question and cannot drift apart. The conditions are the same five as before: the four skill-point types give "tabSkillInfo" and TYPE_TIANSHU gives "tabTalent", each only at step 3. Since every one of them tests gStep against 3, I test that once at the top.

The main tab needs care. According to the header it is shown only when the player's level reaches the configured level. A request by name could slip past that, since ChangeTab would be handed the name of a tab whose object is inactive. CanOpenTab refuses an empty name, and refuses the main tab's name while m_MainTab is not active. For a player at level 29 against a configured 30, a request for the main tab is ignored and the normal order goes on to the red dots.

That check compares the request with m_MainTab.name. OnTabChange already treats the tab button's GameObject name as the key, and the comment there says it must match the names passed to ChangeTab, so the comparison follows an existing convention. It does assume that m_MainTab is the tab button object itself and not a wrapper around it. That is probably so, but the prefab should be checked. I read activeSelf instead of repeating the level comparison, so the answer always agrees with what the player sees.

In the callback, a refused request simply leaves the tab that OnEnable picked. A null name does the same, because the parameter is then null and CanOpenTab returns false, so OpenOnTab(null) amounts to an ordinary opening. I do not try to catch a misspelled name: what ChangeTab does with an unknown tab belongs to TabController, and the fixed names already depend on it. Whether ShowUI runs the callback when the window is already on screen also has to be confirmed, though the shop route leans on the same behaviour.

The shop route stays as it is. It would be tempting to send it through OpenOnTab, but that would make it yield to a running guide, which changes what its callers get. The comments do need attention. The header has to list the request in the order and mention the new entry point, and the remark that a red-dot flag decides when no guide is active becomes false, so it has to mention the request as well.

Tests should pin down the order: guide over request, request over red dot, and an empty request falling through to the red dots. They should also show that a second opening without a new request ignores the first one, including when a guide took the first opening. For OpenOnTab, the cases worth having are a plain switch, a running guide that keeps its tab, and the main tab being refused while its object is inactive and accepted once it is active.

@@ -1,10 +1,11 @@
 /*
  * Hosts the skill and talent tabs and decides which tab opens. On enable it shows the main tab
  * only when the player's level reaches the configured level, re-lays out the grid and refreshes
- * both red-dot markers. It then picks a tab in a fixed order: an active guide step first, then a
- * tab flagged for a red dot, then the tab chosen last time. OnTabChange is wired to the tab
- * controller in Awake and records each choice, so reopening returns to that tab. OpenFromShop
- * shows the window and switches tab in its callback based on a numeric source code.
+ * both red-dot markers. It then picks a tab in a fixed order: an active guide step first, then the
+ * tab requested through StartTableName, then a tab flagged for a red dot, then the tab chosen last
+ * time. OnTabChange is wired to the tab controller in Awake and records each choice, so reopening
+ * returns to that tab. OpenFromShop shows the window and switches tab in its callback based on a
+ * numeric source code; OpenOnTab does the same for a tab name, but yields to an active guide step.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// </summary>
     string m_curTableName = string.Empty;
 
+    /// <summary>
+    /// Tab to open the next time the window is enabled. It counts for one opening only and is
+    /// empty again afterwards. Use OpenOnTab when the window may not exist yet.
+    /// </summary>
     public string StartTableName { get { return m_StartTableName; } set { m_StartTableName = value; } }
     private string m_StartTableName = string.Empty;
 
@@ -62,25 +67,25 @@
         UpdateSkillRedHot();
         UpdateTalentRedHot();
 
+        // The request is used up by this opening, whichever branch below wins.
+        string requestedTab = m_StartTableName;
+        m_StartTableName = string.Empty;
+
         // 新手引导部分
-        if ((NewGuide.gType == GUIDE_TYPE.TYPE_SKILLADDPOINT && NewGuide.gStep == 3) ||
-            (NewGuide.gType == GUIDE_TYPE.TYPE_SKILLADPOINT_2 && NewGuide.gStep == 3) ||
-            (NewGuide.gType == GUIDE_TYPE.TYPE_SKILLADPOINT_3 && NewGuide.gStep == 3) ||
-            (NewGuide.gType == GUIDE_TYPE.TYPE_SKILLADPOINT_4 && NewGuide.gStep == 3) )
-        {
-            // Step 3 of any of the four skill-point guides forces the skill tab. These guide
-            // checks come before the red-dot checks, so a running guide always lands on the tab it
-            // expects.
-            m_TabContronller.ChangeTab("tabSkillInfo");
-        }
-        else if ((NewGuide.gType == GUIDE_TYPE.TYPE_TIANSHU && NewGuide.gStep == 3))
-        {
-            m_TabContronller.ChangeTab("tabTalent");
-        }
-        else
-            if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.NeedShowSkillRedDot)
-        {
-            // With no guide step active, a red-dot flag decides the tab. Skill is checked first,
+        string guideTab = GetGuideTab();
+        if (guideTab != null)
+        {
+            // The guide comes before the request and the red dots, so a running guide always
+            // lands on the tab it expects.
+            m_TabContronller.ChangeTab(guideTab);
+        }
+        else if (CanOpenTab(requestedTab))
+        {
+            m_TabContronller.ChangeTab(requestedTab);
+        }
+        else if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.NeedShowSkillRedDot)
+        {
+            // With no guide step or usable request, a red-dot flag decides the tab. Skill is first,
             // so when both tabs are flagged the skill tab opens.
             m_TabContronller.ChangeTab("tabSkillInfo");
         }
@@ -93,6 +98,27 @@
             // Otherwise the tab last chosen is reopened.
             m_TabContronller.ChangeTab(m_curTableName);
         }
+    }
+
+    /// <summary>
+    /// Returns the tab the running guide step needs, or null when no guide step needs one.
+    /// </summary>
+    static string GetGuideTab()
+    {
+        if (NewGuide.gStep != 3)
+        {
+            return null;
+        }
+
+        if (NewGuide.gType == GUIDE_TYPE.TYPE_SKILLADDPOINT ||
+            NewGuide.gType == GUIDE_TYPE.TYPE_SKILLADPOINT_2 ||
+            NewGuide.gType == GUIDE_TYPE.TYPE_SKILLADPOINT_3 ||
+            NewGuide.gType == GUIDE_TYPE.TYPE_SKILLADPOINT_4)
+        {
+            return "tabSkillInfo";
+        }
+
+        return NewGuide.gType == GUIDE_TYPE.TYPE_TIANSHU ? "tabTalent" : null;
     }
 
     public static void OpenFromShop(int nFromType)
@@ -130,6 +156,31 @@
     }
 
     /// <summary>
+    /// Shows the window on the named tab, such as "tabTalent". An active guide step keeps its own
+    /// tab, and a tab that is not open to the player is ignored.
+    /// </summary>
+    public static void OpenOnTab(string tabName)
+    {
+        UIManager.ShowUI(UIInfo.SkillRoot, delOpenOnTab, tabName);
+    }
+
+    // 
+    //  打开指定分页
+    // 
+    public static void delOpenOnTab(bool bSuccess, object param)
+    {
+        if (bSuccess && UIControllerBase<SkillRootLogic>.Instance() != null)
+        {
+            // OnEnable has already picked a tab; it stays when the request cannot be met.
+            string tabName = param as string;
+            if (GetGuideTab() == null && UIControllerBase<SkillRootLogic>.Instance().CanOpenTab(tabName))
+            {
+                UIControllerBase<SkillRootLogic>.Instance().m_TabContronller.ChangeTab(tabName);
+            }
+        }
+    }
+
+    /// <summary>
     /// The marker shows only when remaining skill points are above 0. With no data pool it stays
     /// hidden; UpdateTalentRedHot applies the same rule to talent points.
     /// </summary>
@@ -154,6 +205,17 @@
         {
             m_TalentRedHot.SetActive(false);
         }
+    }
+
+    // A request must name a tab, and the main tab only counts while OnEnable has it shown.
+    bool CanOpenTab(string tabName)
+    {
+        if (string.IsNullOrEmpty(tabName))
+        {
+            return false;
+        }
+
+        return m_MainTab.activeSelf || tabName != m_MainTab.name;
     }
 
     public void OnTabChange(TabButton _tabBt)
